Cloud pieces accept spin, growth period and growth size variance values, and each piece keeps them, but nothing ever uses them. Every piece keeps the scale and turn it was built with for as long as the group exists, so clouds look stiff while they drift. The values should actually drive each piece: a steady turn and a gentle size pulse, applied to the piece and its shadow together. This should be opt-in per group through a public `AnimateCloudParts` switch, so existing groups look exactly as they do now. The animation should stop while the game is paused.

Right now a CloudPartInitializationObject carries Spin, GrowthPeriod and GrowthSizeVariance, and the CloudPart constructor copies them onto fields of the same names. CloudPart also keeps a SpinOffset and a GrowthPeriodOffset, both drawn at random between 0 and 2π. Only SpinOffset is used, as a one-off Rotate when the piece is built. After that, the per-frame path is ApplyChangesToCloudParts, and it only reads VelocityAbberation. Spin, GrowthPeriod, GrowthSizeVariance and GrowthPeriodOffset are written and never read. Whoever builds a group can fill them in today and see no effect. That is the gap I want to close.

The cleanest home for the per-piece work is a method on CloudPart itself. The piece already owns its base HorizontalScale and VerticalScale, its phase offset and both GameObjects. An Animate method that takes the frame delta and an accumulated animation time keeps that state private to the piece. The group loop then only decides whether to call it. I considered folding the maths straight into ApplyChangesToCloudParts next to the aberration code. But that loop would then have to reach into six fields per piece and handle the shadow as well, which reads worse than one call.

Spin becomes a rate in degrees per second. I pick degrees because Transform.Rotate takes degrees, so Spin times delta can go straight in. I rotate about Vector3.up in Space.World rather than in local space. The constructor's Rotate(180, 180, 0) flips the plane, so its local up axis points down, and a local rotation would turn the opposite way from what a positive number suggests. Rotating in world space about each object's own pivot keeps the meaning plain. It also leaves the shadow's world-space displacement of -3 in x and -8 in z intact, because part and shadow each turn by the same angle around their own centres.

Growth becomes a sine wave. The period is GrowthPeriod seconds, the phase is shifted by GrowthPeriodOffset, and the amplitude is GrowthSizeVariance as a fraction of the base size. The scale is rebuilt from the stored base values each frame, HorizontalScale times the factor on x and VerticalScale times the factor on z, with y left at 1 as the constructor sets it. Because I rebuild from the base values rather than multiplying the current scale, rounding never builds up and the size cannot wander over a long session. The shadow gets the same localScale, since the constructor clones it from the piece after scaling and it should keep matching.

Time for the sine needs care. Time.time would keep advancing while GameController.Paused is true, so the pulse would jump on resume. Update only calls ApplyChangesToCloudParts when not paused, and the delta it passes comes from m_lastUpdateTime, which is refreshed every frame even while paused. So I accumulate that delta into a private m_animationTime inside ApplyChangesToCloudParts. Paused frames add nothing, and a resume frame adds only one frame's delta.

I add the switch as a public bool named AnimateCloudParts next to UseAvoidableObjectsForFading, which is already a public switch of the same kind. It defaults to false. Existing groups were built without anyone seeing these values take effect, so they may hold numbers that would look wrong if they suddenly started moving. With the default off, every current group renders exactly as before, and a caller opts in by setting the flag.

Now the edge cases. A GrowthPeriod of 0 would divide by zero, and a negative period has no sensible meaning, so growth runs only when GrowthPeriod is above 0 and GrowthSizeVariance is not 0. A variance above 1 would push the factor below zero at the trough and mirror the plane through its pivot. I clamp the factor to at least 0 with Mathf.Max, so the worst case is the piece shrinking to nothing for a moment rather than flipping. A Spin of 0 skips the two Rotate calls entirely, so a group that opts in but only uses growth does no rotation work.

When the flag is off, the accumulator does not advance and Animate is never called. The early return for a null or empty m_cloudParts still runs before any of this, so a group with no pieces does nothing new.

The interaction with fading is worth checking. FadeBasedOnAvoidableObjects reads only Part.transform.position, and spin and scale do not move the pivot, so its distances are unchanged. SetPartAlpha touches the material colour and not the transform, so alpha and animation are independent.

The shadow and aberration deserve a word. The aberration loop moves only Part, not Shadow, and I leave that alone. It is a separate matter from the one this task raises, and changing it would alter how every existing group looks. Animate touches the shadow only for rotation and scale, which the constructor originally copied from the piece.

Here is one example, with HorizontalScale 2, VerticalScale 1, GrowthSizeVariance 0.1, GrowthPeriod 4 and GrowthPeriodOffset 0. Today the localScale is (2, 1, 1) on every frame. With the flag on, at an animation time of 1 second the phase is π/2 and the sine is 1, so the factor is 1.1 and the scale is (2.2, 1, 1.1). At 3 seconds the phase is 3π/2, the factor is 0.9 and the scale is (1.8, 1, 0.9). Both the piece and its shadow get those values.

For spin, take Spin 10 and a frame delta of 0.02. Today the rotation never changes after construction. With the flag on, both objects turn 0.2 degrees about world up that frame, or 10 degrees over a second of unpaused frames.

Several comments need updating to match. The file header says Update only moves the group, applies aberration and fades. It should also mention the optional spin and pulse. The init object's summary should state the units now that they matter: degrees per second for Spin, seconds for GrowthPeriod, and a fraction of base size for GrowthSizeVariance. The CloudPart fields get short notes saying Animate reads them and that the scales are the base values the pulse works from.

A test should pin down several things. With the flag off, scale and rotation stay at their constructed values over many Update calls. With the flag on and the numbers above, the localScale at accumulated times of 1 and 3 seconds is (2.2, 1, 1.1) and (1.8, 1, 0.9). A GrowthPeriod of 0 leaves the scale untouched. A variance of 1.5 never yields a negative factor. Paused frames leave both the accumulated time and the transforms unchanged. The shadow's scale and rotation should match the piece's after each frame.

@@ -5,7 +5,9 @@
  * must run before the pieces exist: it creates one CloudPart per init object and widens the
  * group's left and right extents. Update moves the whole group, nudges each piece by its own
  * aberration and, if enabled, fades pieces that come near avoidable objects, using a per-piece
- * timestamp to skip pieces that are far away.
+ * timestamp to skip pieces that are far away. When AnimateCloudParts is set, Update also turns
+ * each piece and its shadow by the piece's Spin and pulses their size by GrowthPeriod and
+ * GrowthSizeVariance; the pulse clock only advances while the game is not paused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Describes one piece to build; scales default to 1 and AlphaFalloffDistance defaults to 8,
-    /// and each value is copied onto the CloudPart.
+    /// and each value is copied onto the CloudPart. Spin, GrowthPeriod and GrowthSizeVariance only
+    /// take effect while the owning group's AnimateCloudParts is true.
     /// </summary>
     public class CloudPartInitializationObject
     {
@@ -70,8 +73,18 @@
         public Vector2 Offset;
         public float VerticalScale = 1;
         public float HorizontalScale = 1;
+        /// <summary>
+        /// Turn rate in degrees per second about the world up axis; 0 means no turning.
+        /// </summary>
         public float Spin;
+        /// <summary>
+        /// Length in seconds of one full size pulse; 0 or less disables the pulse.
+        /// </summary>
         public float GrowthPeriod;
+        /// <summary>
+        /// Pulse amplitude as a fraction of the base scale: 0.1 swings the size between 90% and
+        /// 110%. The size never drops below zero, even for values above 1.
+        /// </summary>
         public float GrowthSizeVariance;
         public float VelocityAbberation;
         public float AlphaFalloffDistance = 8f;
@@ -84,12 +97,23 @@
         public GameObject Part;
         public GameObject Shadow;
 
+        /// <summary>
+        /// Base scales from the init object; Animate rebuilds the pulsed scale from these each
+        /// frame so rounding never accumulates.
+        /// </summary>
         public float HorizontalScale;
         public float VerticalScale;
 
+        /// <summary>
+        /// Degrees per second applied by Animate to the piece and its shadow.
+        /// </summary>
         public float Spin;
         public float SpinOffset;
 
+        /// <summary>
+        /// Seconds per pulse, the random phase shift in radians, and the pulse amplitude, all read
+        /// by Animate.
+        /// </summary>
         public float GrowthPeriod;
         public float GrowthPeriodOffset;
         public float GrowthSizeVariance;
@@ -152,6 +176,33 @@
             Shadow.transform.parent = _parentTransform;
         }
         #endregion
+
+        #region Animation
+        /// <summary>
+        /// Turns the piece and its shadow by Spin degrees per second about the world up axis, each
+        /// around its own pivot so the shadow keeps its world offset, and scales both around the
+        /// base size by a sine wave of GrowthPeriod seconds with amplitude GrowthSizeVariance.
+        /// </summary>
+        public void Animate(float _delta, float _animationTime)
+        {
+            if (Spin != 0)
+            {
+                float angle = Spin * _delta;
+                Part.transform.Rotate(Vector3.up, angle, Space.World);
+                Shadow.transform.Rotate(Vector3.up, angle, Space.World);
+            }
+
+            if (GrowthPeriod > 0 && GrowthSizeVariance != 0)
+            {
+                float phase = (_animationTime / GrowthPeriod) * Mathf.PI * 2 + GrowthPeriodOffset;
+                // Clamped so a variance above 1 shrinks the piece to nothing instead of mirroring it.
+                float growth = Mathf.Max(0, 1 + GrowthSizeVariance * Mathf.Sin(phase));
+                Vector3 scale = new Vector3(HorizontalScale * growth, 1, VerticalScale * growth);
+                Part.transform.localScale = scale;
+                Shadow.transform.localScale = scale;
+            }
+        }
+        #endregion
     }
     #endregion
 
@@ -203,6 +254,18 @@
     /// Fading runs only when this is true and a list has been passed to SetAvoidableObject.
     /// </summary>
     public bool UseAvoidableObjectsForFading;
+
+    /// <summary>
+    /// When true, each piece turns by its Spin and pulses by its growth values every unpaused
+    /// frame. Off by default, so groups keep their constructed shape unless they opt in.
+    /// </summary>
+    public bool AnimateCloudParts;
+
+    /// <summary>
+    /// Sum of unpaused frame deltas while AnimateCloudParts is on; drives the growth pulse so it
+    /// does not jump after a pause the way Time.time would.
+    /// </summary>
+    private float m_animationTime;
 
     #endregion
 
@@ -425,6 +488,12 @@
         velocity.y *= _delta;
         velocity.z *= _delta;
 
+        // Only unpaused frames reach here, so the pulse clock stops while the game is paused.
+        if (AnimateCloudParts)
+        {
+            m_animationTime += _delta;
+        }
+
         int cloudPartsCount = m_cloudParts.Count;
         for (int i = 0, end = cloudPartsCount; i < end; ++i)
         {
@@ -440,6 +509,11 @@
                 pos.z += velocity.z * abberation;
                 part.transform.position = pos;
             }
+
+            if (AnimateCloudParts)
+            {
+                cloudPart.Animate(_delta, m_animationTime);
+            }
         }
 
     }
